When the flying point icon finishes, the receiver is notified with nothing attached. A panel with several effects in flight therefore cannot tell which attribute icon has just been reached. Let whoever starts the effect optionally supply a value that is handed to the handler on arrival. Calls that supply nothing must behave exactly as they do today.

PlayAddPointEffect accepts a receiver and an eventHandler name and stores both on the new effect's RideUIEffect. When the animation is over, end calls SendMessage on that receiver with the stored name and a hard-coded null as the argument. The trailing comment there already admits the awkwardness: a handler that wants a parameter only ever gets null. So the notification says that some effect has finished, but not which one, and the code that started it has no way to attach that information.

This matters once two effects overlap. Suppose a player adds a point to two talents in quick succession, and both calls name the same panel and a handler called OnPointArrived. Today the panel gets OnPointArrived(null) twice and has to guess or refresh everything. With the change, the first call can pass "strength" and the second "agility" as a final argument, and each arrival delivers its own value, because every instantiated effect keeps its own copy. A call that passes only the receiver and handler still ends in SendMessage with null, just as now.

I considered always sending the sprite name, since the method already has it. That would change what existing handlers receive, and it would tie panel logic to artwork names. Using a different handler name per attribute works without touching this class, but it multiplies methods that do the same thing. An optional value at the end of the parameter list is the smaller step: existing calls keep their meaning, and the caller decides what identifies the target. I type it as object because that is what SendMessage takes, so a string, a boxed index or a component all fit.

The stored value can be private, as the static method belongs to the same class and can set it on the new component. Unlike receiver and eventHandler it has no use in the inspector, and Unity does not serialize a plain object field anyway. A handler declared without parameters still works when a value is supplied, since Unity lets such a method ignore the argument. A handler whose parameter type does not match the value is the caller's mistake, and Unity will probably report it as an error. Without a receiver or a handler name the value is simply unused, and the object is still destroyed. The comment in end that says no argument is sent becomes false, so it has to change too, and the empty summary on PlayAddPointEffect is the natural place to explain the notification.

A test should start two effects with the same receiver and handler but different values, call end on each, and check that each value arrives once with its own effect. It should also check that omitting the value yields null, that zero arrives as a boxed zero and not as null, and that a parameterless handler is still invoked.

@@ -14,12 +14,23 @@
 	
 	public GameObject receiver;
 	public string eventHandler;
+	// Handed to eventHandler when the effect ends. Null when the caller supplied nothing.
+	private object eventParam;
 	
 	/// <summary>
-	/// 
+	/// Flies an icon from one point to another and tells the receiver when it has arrived.
 	/// </summary>
 	/// <param name='tranParent'> background's transform</param>
-	public static void PlayAddPointEffect(Transform tranParent, Vector3 from, Vector3 to, string spiteName,GameObject receiver = null,string eventHandler = ""){
+	/// <param name='from'> start point in world space</param>
+	/// <param name='to'> target point in world space</param>
+	/// <param name='spiteName'> name of the sprite that the flying icon shows</param>
+	/// <param name='receiver'> object that is notified when the effect ends</param>
+	/// <param name='eventHandler'> name of the method called on the receiver</param>
+	/// <param name='eventParam'>
+	/// value passed to the handler, so that a receiver with several effects in flight can tell
+	/// which one has ended. A handler without parameters ignores it.
+	/// </param>
+	public static void PlayAddPointEffect(Transform tranParent, Vector3 from, Vector3 to, string spiteName,GameObject receiver = null,string eventHandler = "",object eventParam = null){
         _System.music_manager.Play_effect(music_name.littlegood, 1, music_name.none);
 		// Both points are converted into the parent's local space. The start is lowered by 60
 		// units and set to z 0.
@@ -39,6 +50,7 @@
 		effect.GetComponent<RideUIEffect>().sprite.spriteName = spiteName;
 		effect.GetComponent<RideUIEffect>().receiver = receiver;
 		effect.GetComponent<RideUIEffect>().eventHandler = eventHandler;
+		effect.GetComponent<RideUIEffect>().eventParam = eventParam;
 	}
 	
 	public void move(){
@@ -92,9 +104,9 @@
 	
 	public void end(){
 		if(receiver != null && eventHandler.Length > 0){
-			// Sends no argument and ignores a missing handler. The effect object is destroyed in
-			// every case.
-			receiver.SendMessage(eventHandler,null,SendMessageOptions.DontRequireReceiver);//parameter1 need obj param but obj param is null
+			// Sends the caller's value, or null if none was given, and ignores a missing handler.
+			// The effect object is destroyed in every case.
+			receiver.SendMessage(eventHandler,eventParam,SendMessageOptions.DontRequireReceiver);
 		}
 		Destroy(this.gameObject);
 	}
